A parameter can take its preselected values from the output of an SSH, JavaScript or Python script, split on a separator character set in the parameter's config. If that separator entry exists but its value is empty, working out the preselection fails with an exception, even though the script has already run and returned usable output. Leaving the entry out altogether works and splits on ';'. An empty separator should mean the same as a missing one for all three script sources, so that clearing an optional setting does not break the parameter. Separators that are actually set must keep working as they do now.

The three script branches of GetPreselectedValues each decide for themselves how to cut up the script output. Each starts from ';', looks up its own config entry (SSHSeparator, JSSeparator or PYSeparator) and, if the entry is found, takes sep_config.Value[0]. The only condition in front of that index is sep_config != null, which asks whether the entry exists and says nothing about what it holds.

So there are really three states and the code handles two of them. A missing entry gives ';'. An entry with text gives its first character. An entry with an empty value passes the null check and then indexes position zero of an empty string, which throws IndexOutOfRangeException. A null Value on an existing entry fails on the same expression with a NullReferenceException. Config is a list of name/value pairs, so an entry left behind with nothing in it is an ordinary state, and probably what remains when someone clears an optional field.

The timing makes it worse. In the JavaScript and Python branches the separator is read only after result.Key has been found to be 0, and in the SSH branch only after the service call has returned. The script has run and its output is in hand when the lookup throws, and DefaultValue is never assigned. Nothing around these lines catches the exception, so it leaves the method and probably reaches whoever asked for the preselection. The service is consumed through IParametersManagementService, for instance by the deprecated workflow logs controller, so the signature and the kind of result have to stay as they are.

Take a JavaScript source whose output is "a;b;" with a JSSeparator entry whose value is "". Today the lookup evaluates ""[0] and throws. With an empty value treated as unset, the separator is ';', TrimEnd leaves "a;b", the split gives "a" and "b", and DefaultValue becomes a, the default separator, b, and the default separator again. That is exactly what the same output gives today when the JSSeparator entry is absent. As a control, output "a,b" with JSSeparator set to "," splits into "a" and "b" both before and after.

The smallest fix would be to extend the condition in each branch with a check for an empty value. I do not want that, because the same rule already stands in three copies that differ only in the key name, and the gap is there precisely because each copy repeats the same incomplete test. I prefer one private helper, GetOutputSeparator, which takes the parameter and the name of the entry and returns the character. Each branch then names its key and nothing else, and the fallback lives in one place. The helper can be static, since it needs only its arguments.

I considered moving the trimming, splitting and joining into the helper too, since those lines are also alike. That would be a wider tidy-up than the fault calls for. The split is correct once it is given a valid character, so I leave those lines in the branches and keep the helper to the one question that is answered wrongly today.

What counts as empty needs some care. I use string.IsNullOrEmpty and not the whitespace variant, because a space or a tab is a perfectly sensible separator for script output and works today. Treating " " as unset would silently switch such a parameter to ';' and turn several items into one. The null case comes along for free, and falling back there is consistent with the entry being absent.

I also keep the rule that only the first character of the entry counts. A value such as "||" still means '|', which leaves an empty item between two values, and that may surprise somebody. But saved parameters may rely on the first-character reading, for example with a "; " entry and output that has no space after the semicolon. Changing it would alter results for configurations that work now, so it does not belong here. The helper's summary states the rule, so nobody has to infer it from the index.

The comments need to follow. The ones beside the three lookups speak of the key being absent, or of another character being supplied, and each should now cover the empty value as well. The description at the top says that the private helpers replace global variables and that every method modifies the passed parameter. A helper that only reads the config makes both statements too broad, so I narrow them to GetPreselectedValues and the Configure helpers and mention the splitting there.

Tests should pin down each of the three keys separately, since a mistyped key name would quietly fall back to ';'. For each source I would check an absent entry, an empty value, a "," and a single space, comparing the resulting DefaultValue. The empty and absent cases must give identical results for the same output. A non-zero Key from JavaScript or Python with an empty separator is worth one more case: the lookup is not reached there, so the existing default should remain.

@@ -2,10 +2,12 @@
  * Fills in workflow parameter values from each parameter's name/value Config entries.
  * GetPreselectedValues runs at most one external data source (PowerShell, SQL, Active Directory,
  * WMI, SSH, JavaScript or Python), picked by which config key is present, and writes the joined
- * results into the parameter's DefaultValue. The private helpers replace global-variable
- * placeholders in config text through ParameterHelper. For date-time pickers they can also run a
- * configured script to produce the default. Every method changes the passed WorkflowParameterDto
- * in place, so callers see the new values on that same object.
+ * results into the parameter's DefaultValue. SSH, JavaScript and Python output is first split on
+ * a configured character, or on ';' when none is set. The private Configure helpers replace
+ * global-variable placeholders in config text through ParameterHelper. For date-time pickers they
+ * can also run a configured script to produce the default. GetPreselectedValues and the Configure
+ * helpers change the passed WorkflowParameterDto in place, so callers see the new values on that
+ * same object.
  */
 using RALVIDOR.Flowster.AssetsManagementService.Interfaces;
 using RALVIDOR.Flowster.CompatibilityManagementService.Interfaces;
@@ -144,14 +146,9 @@
                                 Script = script
                             });
                         }
-                        // The SSH output is split on ';' unless an SSHSeparator entry supplies a
-                        // different character. Only the first character of that entry is used.
-                        char separator = ';';
-                        var sep_config = parameter.Config.FirstOrDefault(x => x.Name == "SSHSeparator");
-                        if (sep_config != null)
-                        {
-                            separator = sep_config.Value[0];
-                        }
+                        // The SSH output is split using SSHSeparator, or ';' if that entry is
+                        // absent or empty.
+                        char separator = GetOutputSeparator(parameter, "SSHSeparator");
                         // TrimEnd strips every trailing separator so the split yields no empty
                         // last item. For example, "x;y;;" gives ["x","y"]. Empty items in the
                         // middle, as in "x;;y", are kept.
@@ -177,14 +174,9 @@
                             // as it was.
                             if (result.Key == 0)
                             {
-                                char separator = ';';
                                 // JavaScript output uses its own separator key, JSSeparator, which
-                                // also defaults to ';'.
-                                var sep_config = parameter.Config.FirstOrDefault(x => x.Name == "JSSeparator");
-                                if (sep_config != null)
-                                {
-                                    separator = sep_config.Value[0];
-                                }
+                                // also defaults to ';' when absent or empty.
+                                char separator = GetOutputSeparator(parameter, "JSSeparator");
                                 var valueResponse = result.Value;
                                 string[] parts = valueResponse.TrimEnd(separator).Split(separator);
                                 valueResponse = string.Join(Constants.DefaultSeparator, parts) + Constants.DefaultSeparator;
@@ -207,14 +199,9 @@
                             // the old value remains.
                             if (result.Key == 0)
                             {
-                                char separator = ';';
                                 // Python output is split using PYSeparator, or ';' if that key is
-                                // absent.
-                                var sep_config = parameter.Config.FirstOrDefault(x => x.Name == "PYSeparator");
-                                if (sep_config != null)
-                                {
-                                    separator = sep_config.Value[0];
-                                }
+                                // absent or empty.
+                                char separator = GetOutputSeparator(parameter, "PYSeparator");
                                 var valueResponse = result.Value;
                                 string[] parts = valueResponse.TrimEnd(separator).Split(separator);
                                 valueResponse = string.Join(Constants.DefaultSeparator, parts) + Constants.DefaultSeparator;
@@ -228,6 +215,23 @@
             // Also reached when no source key matched or the script returned a non-zero key. In
             // those cases the caller gets the original default.
             return parameter.DefaultValue;
+        }
+
+        /// <summary>
+        /// Returns the character that splits script output into preselected items. Only the first
+        /// character of the separatorKey entry is used. A missing or empty entry gives ';'.
+        /// </summary>
+        private static char GetOutputSeparator(WorkflowParameterDto parameter, string separatorKey)
+        {
+            const char defaultSeparator = ';';
+            var configured = parameter.Config.FirstOrDefault(x => x.Name == separatorKey)?.Value;
+            // Whitespace is not treated as empty, because a space or a tab is a valid separator.
+            if (string.IsNullOrEmpty(configured))
+            {
+                return defaultSeparator;
+            }
+
+            return configured[0];
         }
 
         private async Task ConfigureTermsOfUseParameter(List<CVariableDto> globalVars, WorkflowParameterDto parameter)
